Several start-up tests check what ends up stored by spelling out the same service calls in full: creating the settings service, picking the single settings row and comparing its city, or logging in with a discarded out argument and testing the success flag. The repetition hides what each test claims, and any change to how the stored company is read has to be repeated in every test. State these checks once, so each test says only which city is stored and which user id and password are accepted or refused. Every existing check must stay exactly as strict.

The tests for first-time setup, the company profile, the password change and backup and restore all finish by asking the settings service about stored state. Two questions recur. One is whether the single settings row has a given city, asked with "Mumbai" after the profile save and with "Pune" after the restore. The other is whether a user id and password are accepted, asked four times across three tests, once with the opposite answer expected.

Each time the question is written out as a chain: construct the service, call getSettings, take Single and read City, or call Login with out _ and read isSuccss. The part that differs between tests, a city name or a password, sits in the middle of plumbing that is the same everywhere. The password test shows the cost best, because its two assertions differ only in True against False and in the password argument, and a reader has to scan both long lines to find that.

I want three small private assertions at the end of the class: one for the stored city, one for a login that must succeed and one for a login that must fail. I prefer two login assertions over one that takes an expected flag, since a bare true or false at the call would bring back the scanning problem. I also prefer assertions over a method that returns the settings row, because the two places in question want only City. Keeping them private to this class is enough, as they describe what these tests check and not how windows are driven.

The strictness has to carry over unchanged. The city check keeps Single, so it still throws when there is no row or more than one, and does not quietly accept the first of several. Assert.Equal keeps the expected value first, so a failure still labels the two cities the right way round. The login checks still read isSuccss through Assert.True and Assert.False, so no expectation weakens.

Take the restore as an example. If the store holds one row with "Pune", the present line compares "Pune" with "Pune" and passes, and AssertStoredCity("Pune") makes the same comparison. If the restore left "Mumbai" in place, both forms fail with "Pune" expected and "Mumbai" actual. With two rows, both throw from Single before any comparison happens.

For the password change, the present lines expect App.Owner with "newpass" to succeed and App.Owner with App.Password to fail. AssertLogsIn(App.Owner, "newpass") and AssertLoginRefused(App.Owner, App.Password) ask the same two things in the same order. If the change had been announced but never stored, the first of them would fail under either form, since isSuccss would be false for the new password.

There is one small difference in that test. Today it keeps one service in a local and uses it for both logins, whereas the shared assertions construct a service each time. The profile and first-setup tests already log in on a newly made service, so this follows existing use. It also suits the purpose, because a fresh service is less likely to answer from something an earlier call left in it. Whether the service keeps any such state would still have to be checked, but the result should probably not depend on it.

No new test is needed, because the tests that call these assertions are what exercise them, and the refused login guards against an acceptance check that is always true. What I have to verify is that all four tests still pass with the same number of checks as before. The message comparisons next to these lines stay where they are, since their texts differ from test to test and they are already short. The comment about the owner's old password also stays, as it explains why the profile test logs in at all, which the name of an assertion cannot say. A failure will now be raised one call deeper, but the stack trace still leads back to the test that asked.

@@ -59,7 +59,7 @@
                 // A completed first setup leaves a visible Login window, and the user id and
                 // password typed into the form then log in through the service.
                 Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is Login && f.Visible);
-                Assert.True(new AppConfigurationSettingService().Login("owner", "secret1", out _).isSuccss);
+                AssertLogsIn("owner", "secret1");
             });
         }
 
@@ -220,10 +220,10 @@
                 form.Find<Button>("btnSave").PerformClick();
 
                 Assert.Equal(new[] { "Record Saved Successfully" }, Ui.Messages);
-                Assert.Equal("Mumbai", new AppConfigurationSettingService().getSettings().Single().City);
+                AssertStoredCity("Mumbai");
                 // The owner's old password still logs in, so saving the profile leaves the stored
                 // password as it was.
-                Assert.True(new AppConfigurationSettingService().Login(App.Owner, App.Password, out _).isSuccss);
+                AssertLogsIn(App.Owner, App.Password);
             });
         }
 
@@ -243,9 +243,8 @@
                 form.Find<Button>("btnChangePassword").PerformClick();
 
                 Assert.Equal(new[] { "Invalid Old Password ", "Password changed successfully " }, Ui.Messages);
-                var service = new AppConfigurationSettingService();
-                Assert.True(service.Login(App.Owner, "newpass", out _).isSuccss);
-                Assert.False(service.Login(App.Owner, App.Password, out _).isSuccss);
+                AssertLogsIn(App.Owner, "newpass");
+                AssertLoginRefused(App.Owner, App.Password);
             });
         }
 
@@ -272,7 +271,7 @@
                 main.Raise("restoreToolStripMenuItem_Click");
 
                 Assert.Equal(new[] { "Backup Successfully done", "Restore Successfully done" }, Ui.Messages);
-                Assert.Equal("Pune", new AppConfigurationSettingService().getSettings().Single().City);
+                AssertStoredCity("Pune");
                 // A restore from a file that does not exist must not return Success.
                 Assert.NotEqual("Success", new SqlLiteHelper().Restore(Path.Combine(Path.GetTempPath(), "missing.db")));
             });
@@ -298,5 +297,27 @@
                 Assert.Empty(Application.OpenForms);
             });
         }
+
+        // The checks below each ask a new service, so they judge what is stored and not what a
+        // window or an earlier service still holds.
+
+        // Single throws unless exactly one settings row exists, so this also fails when a save or
+        // a restore leaves no row or a second one.
+        private static void AssertStoredCity(string city)
+        {
+            Assert.Equal(city, new AppConfigurationSettingService().getSettings().Single().City);
+        }
+
+        // The stored company accepts this user id and password.
+        private static void AssertLogsIn(string userId, string password)
+        {
+            Assert.True(new AppConfigurationSettingService().Login(userId, password, out _).isSuccss);
+        }
+
+        // The stored company turns this user id and password away.
+        private static void AssertLoginRefused(string userId, string password)
+        {
+            Assert.False(new AppConfigurationSettingService().Login(userId, password, out _).isSuccss);
+        }
     }
 }
